The checkpoint grid is set up by two separate copies of the same rules: one in the initial build and one in the refresh. The copies have drifted. A fresh build never clears a button's buyable flag, so a pooled button that was locked before can still act as buyable when reused at an open checkpoint. A refresh never forgets its earlier default button, so with a controller it can focus a different button than a fresh build would. For the same profile data, build and refresh should leave every button, the scroll target and the controller focus in the same state.

Today generateCheckPointTable and updateButtons each hold a long block that looks at one checkpoint value and best score and sets up its CheckPointButtonController and UIButton. A value above 0 means stars earned. A value of 0 means open but unplayed, which moves scrolltoOffset to that row and, under FUNBOX, makes the button the default selection. A value below 0 means locked: the button gets a price of continuePrice times (numofEmptyCheckpoints - 1), is marked buyable, and is enabled only if the coins cover the price. Both coroutines spell all of this out in full, including the FUNBOX triple that sets defaultSelectedButton, switches UICamera to the controller scheme and focuses the button. That triple appears six times.

The two copies are no longer the same. updateButtons starts each button with isBuyable = false, score = best score and isEnabled = false, and then lets the branch turn on what it needs. generateCheckPointTable sets the score and an enabled state in every branch, but it never sets isBuyable to false. Its buttons come from the ObjectPooler, and removeGridChildren only reparents them to the pool container and deactivates them. So a reused button keeps whatever isBuyable and popupController it had before. A button that was locked in an earlier table and is now handed out for an open or starred checkpoint still carries isBuyable = true. Deactivation is what lets getPooledObject hand it out again, so this reuse is the normal path, not a corner case.

The other drift goes the other way. generateCheckPointTable sets defaultSelectedButton to null before its loop. updateButtons deliberately does not, and its own comment says the old value stays unless a branch replaces it. Suppose every checkpoint now has stars. Under FUNBOX, no branch picks a button, so a refresh keeps whatever button was the default before, and the null fallback to buttons[0] never runs. A fresh build with the same data would fall back to buttons[0] and focus it. The same profile therefore gives different focus depending on whether the grid was built or refreshed.

Here is a concrete case. A pooled button sat at index 2 of a table with values 3, 0, -1, -1. As the first locked checkpoint it was priced at 1 × continuePrice, with isBuyable true and popupController set. After removeGridChildren and a rebuild with values 3, 3, 0, -1, say the pooler hands that button out for index 2. It now takes the value-0 branch: starsOn 0, enabled, score equal to the best score, but isBuyable is still true. With the shared rules, it starts from isBuyable false and score equal to the best score, and only the locked branch sets isBuyable back to true. The result then matches what updateButtons already produces for the same data.

I want one routine that both coroutines call for each button, holding the single copy of the rules. updateButtons already has the cleaner behaviour, so the routine uses its reset-first order: clear isBuyable, set the score to the best score, disable, then branch. The counters numofEmptyCheckpoints and numOfAvailableChkpoints span the whole loop, and the price and the locked-row rule depend on them. So they stay locals in each coroutine and are passed by ref. That keeps the order of their increments exactly as it is now. scrolltoOffset and defaultSelectedButton are already fields, so the routine can update them directly.

I also want a small helper for the FUNBOX focus triple. It does nothing outside FUNBOX, which matches the guarded blocks it replaces. The final fallbacks in both coroutines can use it too. There I keep Constants.FUNBOX in the condition, so that buttons[0] is still never read outside FUNBOX, exactly as the short-circuit does today.

I considered making updateButtons simply call removeGridChildren and then generateCheckPointTable. That would guarantee identical results, but it hands every button back to the pool and rebuilds the FUNBOX navigation. It also resets the panel position to the top, which the refresh currently avoids. Keeping two loops that share one body is the smaller step and keeps the refresh in place.

Inside generateCheckPointTable, the per-build wiring stays in the loop: label, guicontroller and gfController are set there as before, and the routine takes over the score. The score used to be set before guicontroller and gfController and now comes after them. They are independent fields, so the order should not matter, though I have not checked whether CheckPointButtonController reacts to them in setters. The comments that explain the value meanings, the row target, the 20-checkpoint bound example and the price example move into the routine with the code they describe. The 32-checkpoint bound remark from updateButtons joins them.

In updateButtons, the start of the coroutine also sets defaultSelectedButton to null, and its comment is rewritten to say why. Take the all-stars example with FUNBOX on, say values 3, 3, 2, and so on. Today a refresh whose previous default was the button at index 17 keeps index 17 and leaves UICamera.selectedObject as it was. After the change, no branch picks a button, the fallback runs, buttons[0] becomes the default, and UICamera.selectedObject is set to it, just as generateCheckPointTable does. Callers can notice this difference, and it is the one the task asks for. Outside FUNBOX, defaultSelectedButton is only ever set to a button inside FUNBOX branches, so it is already null and the reset has no effect.

Several things stay as they are. The locked branch still compares scrolltoOffset with cellHeight/2f to mean "not yet moved", and both coroutines still set scrolltoOffset to that value before their loops. The price formula, the coin comparison and the popupController assignment are unchanged. Each branch still enables or disables the UIButton as before. In the starred and open branches, the reset to disabled is immediately overridden, so generateCheckPointTable ends with the same isEnabled values as today.

One point I leave alone is starsOn on locked checkpoints. Neither copy touches it for a locked button, so a pooled button might still show stars from an earlier table. I do not know how CheckPointButtonController draws a buyable button, so changing that is beyond what the task asks for here.

The navigation wiring after the build loop, the SpringPanel calls and the shouldAnimate and loadingLabel handling are not touched. The class header comment says updateButtons repeats the same classification. That is now inaccurate, so I reword it to say that both coroutines share one routine and that updateButtons still needs a prior build.

A test should build a table from a given profile, change some checkpoint states, and refresh it. It should then compare every button's isBuyable, score, isEnabled and starsOn, plus scrolltoOffset and defaultSelectedButton, against a fresh build of the same data. It should also cover a pooled button that moves from a locked slot to an open slot, and, under FUNBOX, the all-stars case where both paths must end on buttons[0]. The price sequence for values 3, 0, -1, -1 should still be 1 × and 2 × continuePrice.

The caller code keeps working unchanged. GUIController starts generateCheckPointTable as a coroutine and CheckPointButtonController starts updateButtons the same way. Both signatures stay, and the new members are private.

@@ -3,7 +3,8 @@
  * difficulty in ProfileManager. generateCheckPointTable is a coroutine that takes buttons from the
  * ObjectPooler on this object and fills each CheckPointButtonController from the checkpoint values
  * and best scores. It also prices the locked checkpoints and springs the panel to a chosen row.
- * updateButtons repeats the same classification over the stored buttons list, so it needs
+ * updateButtons applies the same classification, through one shared routine, to the stored
+ * buttons list, so a refresh ends in the same state as a fresh build of the same data; it needs
  * generateCheckPointTable to have run first. removeGridChildren hands all buttons back to the pool
  * container, and with Constants.FUNBOX set, controller navigation is wired between buttons and
  * Update keeps the selected one scrolled into view.
@@ -118,6 +119,78 @@
         
     }
     
+    /// <summary>
+    /// Under FUNBOX, makes the button the default selection and focuses it in controller mode.
+    /// </summary>
+    private void selectDefaultButton(GameObject button) {
+        if (Constants.FUNBOX) {
+            this.defaultSelectedButton = button;
+            UICamera.currentScheme = UICamera.ControlScheme.Controller;
+            UICamera.selectedObject = this.defaultSelectedButton;
+        }
+    }
+    
+    /// <summary>
+    /// Sets one checkpoint button from checkpoint i of the current difficulty. Used by both
+    /// generateCheckPointTable and updateButtons; the counters run across the whole loop.
+    /// </summary>
+    private void applyCheckPointState(GameObject chkpointButton, int i, List<int> checkpoints, List<int> bestscores, ref int numofEmptyCheckpoints, ref int numOfAvailableChkpoints) {
+        CheckPointButtonController chpbc = chkpointButton.GetComponent<CheckPointButtonController>();
+        UIButton uibutton = chkpointButton.GetComponent<UIButton>();
+        // Every button is first cleared to not buyable and disabled, and then each branch
+        // enables it again as its value requires. Pooled buttons keep their state from an
+        // earlier build, so a fresh build needs this reset as much as a refresh does.
+        chpbc.isBuyable = false;
+        chpbc.score = bestscores[i];
+        uibutton.isEnabled = false;
+        // A checkpoint value above 0 is the stars earned, 0 is open but unplayed, and below 0
+        // is locked; any value of 0 or more counts as available.
+        if (checkpoints[i] > -1) {
+            numOfAvailableChkpoints++;
+        }
+        if (checkpoints[i] > 0) {
+            chpbc.starsOn = checkpoints[i];
+            uibutton.isEnabled = true;
+        } else if (checkpoints[i] > -1) {
+            // Each open checkpoint moves the target to its row (integer division by 5), so the
+            // last open one wins and also becomes the default button.
+            this.scrolltoOffset = (i / 5) * this.grid.cellHeight;
+            // Rows at or past (Count - 5) / 5 target one row higher. With 20 checkpoints the
+            // bound is 3.0, so index 17 on row 3 gives 2 * cellHeight; for 32 it is 5.4.
+            if ((i / 5) >= (checkpoints.Count - 5) / 5f) {
+                this.scrolltoOffset -= this.grid.cellHeight;
+            }
+            chpbc.starsOn = 0;
+            uibutton.isEnabled = true;
+            this.selectDefaultButton(chkpointButton);
+            numofEmptyCheckpoints++;
+        } else {
+            numofEmptyCheckpoints++;
+            // A locked checkpoint picks the row and the default button only while nothing so
+            // far is available and the target is still unmoved.
+            if (numOfAvailableChkpoints == 0 && this.scrolltoOffset == this.grid.cellHeight/2f) {
+                this.selectDefaultButton(chkpointButton);
+                this.scrolltoOffset = (i / 5) * this.grid.cellHeight;
+            }
+            // numofEmptyCheckpoints counts open and locked checkpoints so far, this one
+            // included, so the price rises by one continuePrice per step. With values 3, 0,
+            // -1, -1 the locked ones cost 1 and 2 times continuePrice, and a locked one with
+            // no open one before it costs 0.
+            int price = Mathf.RoundToInt(GUIController.continuePrice *  (numofEmptyCheckpoints-1));
+            
+            // A locked button stays disabled while the player's coins are below its price, but
+            // it is still marked buyable, and score carries the price.
+            if (ProfileManager.Coins < price) {
+                uibutton.isEnabled = false;
+            } else {
+                uibutton.isEnabled = true;
+            }
+            chpbc.isBuyable = true;
+            chpbc.score = price;
+            chpbc.popupController = this.popupController;
+        }
+    }
+    
     public IEnumerator generateCheckPointTable() {
         
         // Builds one button per frame, yielding at the end of each pass, and keeps the loading
@@ -153,65 +226,9 @@
             chkpointButton.transform.localScale = new Vector3(xscale, xscale, 1);
             CheckPointButtonController chpbc = chkpointButton.GetComponent<CheckPointButtonController>();
             chpbc.label = i + 1;
-            chpbc.score = playerbestscores[difflevel][i];
             chpbc.guicontroller = this.guicontroller;
             chpbc.gfController = this;
-            // A checkpoint value above 0 is the stars earned, 0 is open but unplayed, and below 0
-            // is locked; any value of 0 or more counts as available.
-            if (playercheckpoints[difflevel][i] > -1) {
-                numOfAvailableChkpoints++;
-            }
-            if (playercheckpoints[difflevel][i] > 0) {
-                chpbc.starsOn = playercheckpoints[difflevel][i];
-                chkpointButton.GetComponent<UIButton>().isEnabled = true;
-            } else if (playercheckpoints[difflevel][i] > -1) {
-                // Each open checkpoint moves the target to its row (integer division by 5), so the
-                // last open one wins and also becomes the default button.
-                this.scrolltoOffset = (i / 5) * this.grid.cellHeight;
-                // Rows at or past (Count - 5) / 5 target one row higher. With 20 checkpoints the
-                // bound is 3.0, so index 17 on row 3 gives 2 * cellHeight.
-                if ((i / 5) >= (playercheckpoints[difflevel].Count - 5) / 5f) {
-                    this.scrolltoOffset -= this.grid.cellHeight;
-                }
-                chpbc.starsOn = 0;
-                chkpointButton.GetComponent<UIButton>().isEnabled = true;
-                
-                if (Constants.FUNBOX) {
-                    this.defaultSelectedButton = chkpointButton;
-                    UICamera.currentScheme = UICamera.ControlScheme.Controller;
-                    UICamera.selectedObject = this.defaultSelectedButton;
-                }
-                    
-                numofEmptyCheckpoints++;
-            } else {
-                numofEmptyCheckpoints++;
-                // A locked checkpoint picks the row and the default button only while nothing so
-                // far is available and the target is still unmoved.
-                if (numOfAvailableChkpoints == 0 && this.scrolltoOffset == this.grid.cellHeight/2f) {
-                    if (Constants.FUNBOX) {
-                        this.defaultSelectedButton = chkpointButton;
-                        UICamera.currentScheme = UICamera.ControlScheme.Controller;
-                        UICamera.selectedObject = this.defaultSelectedButton;
-                    }
-                    this.scrolltoOffset = (i / 5) * this.grid.cellHeight;
-                }
-                // numofEmptyCheckpoints counts open and locked checkpoints so far, this one
-                // included, so the price rises by one continuePrice per step. With values 3, 0,
-                // -1, -1 the locked ones cost 1 and 2 times continuePrice, and a locked one with
-                // no open one before it costs 0.
-                int price = Mathf.RoundToInt(GUIController.continuePrice *  (numofEmptyCheckpoints-1));
-                
-                // A locked button stays disabled while the player's coins are below its price, but
-                // it is still marked buyable, and score carries the price.
-                if (ProfileManager.Coins < price) {
-                    chkpointButton.GetComponent<UIButton>().isEnabled = false;
-                } else {
-                    chkpointButton.GetComponent<UIButton>().isEnabled = true;
-                }
-                chpbc.isBuyable = true;
-                chpbc.score = price;
-                chpbc.popupController = this.popupController;
-            }
+            this.applyCheckPointState(chkpointButton, i, playercheckpoints[difflevel], playerbestscores[difflevel], ref numofEmptyCheckpoints, ref numOfAvailableChkpoints);
             this.buttons.Add(chkpointButton);
             
             chkpointButton.SetActive(true);
@@ -265,11 +282,9 @@
                 }
             }
         }
-        // If no branch picked a default button, focus falls back to the first one.
+        // If no checkpoint picked a default button, focus falls back to the first one.
         if (Constants.FUNBOX && this.defaultSelectedButton == null) {
-            this.defaultSelectedButton = this.buttons[0];
-            UICamera.currentScheme = UICamera.ControlScheme.Controller;
-            UICamera.selectedObject = this.defaultSelectedButton;
+            this.selectDefaultButton(this.buttons[0]);
         }
         this.shouldAnimate = true;
         this.loadingLabel.SetActive(false);
@@ -282,9 +297,10 @@
     /// </summary>
     public IEnumerator updateButtons() {
         this.loadingLabel.SetActive(true);
-        // Reset so the locked-checkpoint rule below sees an unmoved target. defaultSelectedButton
-        // is not reset and keeps its earlier value unless a branch below replaces it.
+        // Reset so the locked-checkpoint rule sees an unmoved target, and clear the default button
+        // so a refresh picks it, or falls back to the first button, just as a fresh build does.
         this.scrolltoOffset = this.grid.cellHeight / 2f;
+        this.defaultSelectedButton = null;
         List<List<int>> playercheckpoints = ProfileManager.PlayerCheckPoints;
         
         List<List<int>> playerbestscores = ProfileManager.PlayerCheckpointBestScores;
@@ -296,53 +312,7 @@
         for (int i = 0; i < this.buttons.Count; i++)
         {
             GameObject chkpointButton = this.buttons[i];
-            CheckPointButtonController chpbc = chkpointButton.GetComponent<CheckPointButtonController>();
-            // Every button is first cleared to not buyable and disabled, and then each branch
-            // enables it again as its value requires.
-            chpbc.isBuyable = false;
-            chpbc.score = playerbestscores[difflevel][i];
-            chkpointButton.GetComponent<UIButton>().isEnabled = false;
-            if (playercheckpoints[difflevel][i] > -1) {
-                numOfAvailableChkpoints++;
-            }
-            if (playercheckpoints[difflevel][i] > 0) {
-                chpbc.starsOn = playercheckpoints[difflevel][i];
-                chkpointButton.GetComponent<UIButton>().isEnabled = true;
-            } else if (playercheckpoints[difflevel][i] > -1) {
-                this.scrolltoOffset = (i / 5) * this.grid.cellHeight;
-                // The same bound as in generateCheckPointTable: for 32 checkpoints it is 5.4.
-                if ((i / 5) >= (playercheckpoints[difflevel].Count - 5) / 5f) {
-                    this.scrolltoOffset -= this.grid.cellHeight;
-                }
-                chpbc.starsOn = 0;
-                chkpointButton.GetComponent<UIButton>().isEnabled = true;
-                if (Constants.FUNBOX) {
-                    this.defaultSelectedButton = chkpointButton;
-                    UICamera.currentScheme = UICamera.ControlScheme.Controller;
-                    UICamera.selectedObject = this.defaultSelectedButton;
-                }
-                numofEmptyCheckpoints++;
-            } else {
-                numofEmptyCheckpoints++;
-                if (numOfAvailableChkpoints == 0 && this.scrolltoOffset == this.grid.cellHeight/2f) {
-                    if (Constants.FUNBOX) {
-                        this.defaultSelectedButton = chkpointButton;
-                        UICamera.currentScheme = UICamera.ControlScheme.Controller;
-                        UICamera.selectedObject = this.defaultSelectedButton;
-                    }
-                    this.scrolltoOffset = (i / 5) * this.grid.cellHeight;
-                }
-                int price = Mathf.RoundToInt(GUIController.continuePrice *  (numofEmptyCheckpoints-1));
-                
-                if (ProfileManager.Coins < price) {
-                    chkpointButton.GetComponent<UIButton>().isEnabled = false;
-                } else {
-                    chkpointButton.GetComponent<UIButton>().isEnabled = true;
-                }
-                chpbc.isBuyable = true;
-                chpbc.score = price;
-                chpbc.popupController = this.popupController;
-            }
+            this.applyCheckPointState(chkpointButton, i, playercheckpoints[difflevel], playerbestscores[difflevel], ref numofEmptyCheckpoints, ref numOfAvailableChkpoints);
             chkpointButton.SetActive(true);
             this.grid.Reposition();
             yield return null;
@@ -350,9 +320,7 @@
 
         SpringPanel.Begin(this.scrollView.gameObject, new Vector3(0, this.scrolltoOffset, 0), 10);
         if (Constants.FUNBOX && this.defaultSelectedButton == null) {
-            this.defaultSelectedButton = this.buttons[0];
-            UICamera.currentScheme = UICamera.ControlScheme.Controller;
-            UICamera.selectedObject = this.defaultSelectedButton;
+            this.selectDefaultButton(this.buttons[0]);
         }
         this.shouldAnimate = true;
         this.loadingLabel.SetActive(false);
